The location of the progress file is assembled four separate times across saving and loading, and the bracketed key and value layout is written out three times, once per value type. Changing either one means changing every copy in step. A missed copy would make saving and loading use different files, or give one section a different layout from the others. Each of these facts should be stated in one place. Nothing else should change: existing save files must still load, newly saved ones must hold the same text, and callers should notice no difference.

Two facts define the saved progress: where the file lives and how one section of it looks. The present code states both more than once. Save joins Application.persistentDataPath and SaveFileName inside its WriteAllText call, and Load makes the same join three times: for the logged existence check, for the check that guards the read, and for the read itself. SerializeToString then has three loops, over StringDict, IntDict and FloatDict, that differ only in the dictionary and the type of the local called value.

None of this gives a wrong result today, since all the copies agree. The trouble is that nothing keeps them in agreement. If someone moves the file into a subfolder and changes Save but overlooks the guard in Load, the guard finds nothing at the old location and the load is skipped without an error. If someone alters the bracket format for strings and ints only, the float line falls out of step with its neighbours. I want both mistakes to be impossible rather than merely unlikely.

For the location I choose a private static property, SavePath, that performs the join each time it is asked. The obvious alternative is a static readonly field beside the SaveFileName constant, and I decide against it. The class derives from MonoBehaviour, and Unity restricts access to persistentDataPath while such objects are being constructed, so an initializer could run at a bad moment. A field would also freeze the value, whereas the present code reads it afresh at every use. The property keeps that, and Save still logs the bare directory as it does now.

For the layout I choose a private generic method, AppendSection, that takes the builder and a dictionary with string keys and any value type. SerializeToString then calls it for the strings, the ints and the floats in that order. Merging the three dictionaries into one with object values would also remove the repetition, but they are public fields with distinct types, and one key may hold a value of each type, so that would be a far larger and riskier change. A type parameter is all the loops need.

The example I keep in mind is a store with lang set to en, mode set to 2 and no floats. The present loops give [lang:en], a newline, [mode:2], a newline, and then a lone newline for the empty float section. With AppendSection the first call writes [lang:en] and its newline, the second [mode:2] and its newline, and the third finds no pairs and writes only the newline. The text is identical, including the empty last line, which matters because the parser probably relies on the position of each line.

Small differences could hide in the loop body, so I check them. Today each loop walks Keys and looks the value up again. Walking the key and value pairs directly visits the same entries in the same order and saves the lookup. The format string stays [{0}:{1}], and the value still reaches AppendFormat as an object, so numbers are formatted under the current culture exactly as before and a null string still comes out as nothing. A name such as Ada: the brave is still written as [name:Ada: the brave].

In Load I keep both existence checks rather than folding them into one local. The logged check runs before the rest of the method and the second guards the read, and sharing a single result would be a change of behaviour, however slight. A missing file therefore still leaves the current data untouched, as the comment there says.

Callers need no change, because every public method keeps its name and signature. The settings code stores volumes, flags and counters through the setters and then calls Save, and the tests already send a string with a colon, an int and a float through Save and Load. That round trip covers SavePath and all three sections together. A useful addition would be a test on the exact text of SerializeToString with one section empty, since a round trip alone would not notice the writer and the parser drifting together away from files already on disk.

@@ -17,6 +17,13 @@
 {
     private const string SaveFileName = "progress.sav";
 
+    // Built on each use rather than kept in a static field, because Unity restricts access to
+    // persistentDataPath while a MonoBehaviour is being constructed.
+    private static string SavePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+    }
+
 	#region Data
 
     /// <summary>
@@ -76,21 +83,21 @@
 
         Debug.Log(Application.persistentDataPath);
 
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, SaveFileName), System.Convert.ToBase64String(aes.Encrypt(ToByteArray())));
+        File.WriteAllText(SavePath, System.Convert.ToBase64String(aes.Encrypt(ToByteArray())));
     }
 
     public static void Load()
     {
-        Debug.Log(File.Exists(Path.Combine(Application.persistentDataPath, SaveFileName)));
+        Debug.Log(File.Exists(SavePath));
 
         try
         {
             SimpleAES aes = new SimpleAES();
             // A missing file leaves the current data untouched, and any failure in reading, Base64
             // decoding, decrypting or parsing is caught and only logged.
-            if(File.Exists(Path.Combine(Application.persistentDataPath, SaveFileName)))
-            {
-                var content = File.ReadAllText(Path.Combine(Application.persistentDataPath, SaveFileName));
+            if(File.Exists(SavePath))
+            {
+                var content = File.ReadAllText(SavePath);
                 var base64 = Convert.FromBase64String(content);
                 var data = aes.Decrypt(base64);
                 // Parsing clears all three dictionaries first, so a failure partway through leaves
@@ -158,34 +165,21 @@
     public string SerializeToString()
     {
         StringBuilder sb = new StringBuilder();
-        foreach (string key in StringDict.Keys)
-        {
-            string k = key;
-            string value = StringDict[k];
-
-            sb.AppendFormat("[{0}:{1}]", k, value);
+        AppendSection(sb, StringDict);
+        AppendSection(sb, IntDict);
+        AppendSection(sb, FloatDict);
+
+        return sb.ToString();
+    }
+
+    // Writes one line of the format; an empty dictionary still gets its newline.
+    private static void AppendSection<T>(StringBuilder sb, Dictionary<string, T> dict)
+    {
+        foreach (KeyValuePair<string, T> pair in dict)
+        {
+            sb.AppendFormat("[{0}:{1}]", pair.Key, pair.Value);
         }
         sb.Append("\n");
-
-        foreach (string key in IntDict.Keys)
-        {
-            string k = key;
-            int value = IntDict[k];
-
-            sb.AppendFormat("[{0}:{1}]", k, value);
-        }
-        sb.Append("\n");
-
-        foreach (string key in FloatDict.Keys)
-        {
-            string k = key;
-            float value = FloatDict[k];
-
-            sb.AppendFormat("[{0}:{1}]", k, value);
-        }
-        sb.Append("\n");
-
-        return sb.ToString();
     }
 
     internal void DeserializeFromString(string data)
